The stack's capacity is set once in the constructor and can never change. A caller who wants a longer or shorter history has to build a new stack and push the old items back in reverse order.

The stack should be able to change its capacity in place. It should keep the newest items in their current order and drop only the oldest ones that no longer fit.

Because the contents can now be rearranged underneath a reader, enumeration should also fail loudly after any push, pop, clear or capacity change. Today it keeps going and can return stale or skipped items.

The class stores items in a ring. `_head` is the slot of the newest item and `_size` counts the valid items. `Capacity` is a get-only auto property assigned once in the constructor, and `_buffer` is allocated at exactly that length. Every reader walks backward from `_head` with the wrap-around expression `((head - i) % Capacity + Capacity) % Capacity`. That expression is written out separately in `Pop`, `ToArray`, `GetEnumerator` and `CopyTo`. None of this allows the capacity to change. The only way to get a different history length today is to allocate a new stack, read `ToArray`, and push those items back oldest first.

That pattern is easy to get wrong, because `ToArray` returns newest first and the items must be pushed in reverse. It belongs inside the class, which already knows its own layout. So I want a public `Resize(int capacity)` that rebuilds the ring at the new length. It keeps `Math.Min(_size, capacity)` of the newest items and leaves their order unchanged.

The question is how to lay out the kept items in the new buffer. One option is to copy the old ring slot for slot and keep `_head` where it is. That only works when growing, and even then the wrap point moves: slots past the old capacity would sit between the newest and oldest items. The approach I take instead is to unroll the ring. The oldest kept item goes to slot 0 and the newest to slot `keep - 1`, which becomes the new `_head`. After that, `Push` carries on normally, because it advances `_head` by one whenever `_size > 0`. When nothing is kept, `_head` goes back to 0 and `_size` to 0, which is exactly the state `Clear` leaves behind. The first push then writes slot 0, as it does after construction.

Here are two concrete runs. Take capacity 3 and push a, b, c, d. The buffer is [d, b, c] with head 0 and size 3, and `ToArray` gives d, c, b.

Resizing to 5 gives keep = 3. The buffer becomes [b, c, d, _, _] with head 2. A further push of e lands in slot 3, and `ToArray` gives e, d, c, b.

Resizing the original stack to 2 instead gives keep = 2. Slot 1 gets d and slot 0 gets c, head is 1, and `ToArray` gives d, c. Only the oldest item, b, is discarded, which matches what a push past capacity already does.

Resizing to the current capacity returns early and changes nothing. A capacity of 0 or less throws `ArgumentOutOfRangeException` with the same parameter name and message as the constructor. That preserves the constructor's guarantee that no `% Capacity` ever divides by zero, and I extend the constructor's comment to say so. The new buffer is allocated fresh, so shrinking also drops the references held in the discarded slots rather than leaving them in the old array.

`Capacity` has to become `{ get; private set; }` so that `Resize` can assign it. Reading it is unchanged, so anything that only reads `Capacity`, including the interface the class implements, still compiles and sees the same value until a resize happens. I change its summary from "the fixed capacity" to say the capacity changes only through `Resize`.

`Resize` needs the same backward walk the readers use, so I move it into one private helper, `IndexFromHead(offset)`. The helper keeps the explanation of why the `+ Capacity` step is needed: C# `%` keeps the sign, so with Capacity 3 and head 0, -1 % 3 is -1 and (-1 + 3) % 3 = 2.

`Pop` then moves its head with `IndexFromHead(1)`. That is the identical expression with `head - 1`, so the resulting head is the same in every case. `ToArray` and the enumerator use the helper too.

In `Resize`, the helper reads `this.Capacity` and `this._head`, so the copy loop must run before either is reassigned. I order the method that way.

`CopyTo` keeps its own expression. It works on a snapshot of `_buffer` together with locally captured `head` and `size`, and nothing about resizing affects it within a single call.

Resizing exposes a problem in `GetEnumerator` that already exists today. The iterator captures `head` once but reads `this._size`, `this.Capacity` and `this._buffer` on every step.

A `Pop` during enumeration already gives wrong answers quietly. Take the stack [d, b, c] with head 0. Enumerating yields d. If the loop body pops, `_size` drops to 2 and the real contents are c, b. The iterator then yields slot 2, which is c, and stops because i = 2 is not less than 2. The caller sees d, which is no longer in the stack, followed by c, and never sees b.

After a resize the same iterator would be worse. It would apply the old head to a new buffer of a different length. That returns unrelated items.

The usual remedy in .NET collections is a version stamp, and I follow it. A protected `_version` field is bumped by every `Push`, by `Pop` only when it actually removes something, by `Clear`, and by `Resize` when the capacity really changes. `Pop` on an empty stack and a no-op resize leave it alone, since the contents do not change.

The enumerator records the version and `_size` when iteration begins. After each `yield return` resumes, it compares versions and throws `InvalidOperationException` with the familiar "Collection was modified; enumeration operation may not execute." message. Checking after the yield rather than before the read also catches a change made while the last item was being handled. That matches how `List<T>` behaves. Once the version check passes, reading `_head` live is safe, because nothing can have moved it.

I considered snapshotting the buffer in the enumerator, as `CopyTo` does, instead of failing. That would hide the modification rather than report it, and it would allocate on every `foreach`. For a stack whose main use is walking recent history, failing fast is the more honest choice.

This is a behaviour change a caller can notice. Code that pushes, pops, clears or resizes inside a `foreach` over the stack now gets an exception instead of a partial or stale listing. I state it in the method summary and the file header.

A small detail about iterators: with `yield`, the body does not run until the first `MoveNext`. So the version is captured then and not at `GetEnumerator`. A change made between getting the enumerator and starting it is therefore simply reflected, not reported. That is harmless.

Some things stay untouched. `Peek` and `Pop` still return `default(T)` on an empty stack. `Push` keeps its overwrite-the-oldest rule. `Clear` still resets only the counters, and now also bumps the version, so I update its comment. `CopyTo` keeps its clamping and its unchecked destination.

Tests should pin down several things:
- Resizing a stack with a wrapped head, both up and down: for example a, b, c, d at capacity 3 going to 5 and to 2. Check `ToArray`, `Count`, `Capacity` and a following push.
- Resizing an empty stack, then pushing.
- Resizing to the same capacity, including while an enumeration is in progress, which must not throw.
- Rejecting 0 and negative capacities.
- The enumerator throwing after a push, after a pop, after a clear and after a resize, including a change made while the last item is being handled.
- A pop on an empty stack during enumeration not throwing, because nothing changed.

@@ -4,6 +4,8 @@
  * slot, so only the newest Capacity items remain. Reads walk backward from _head with wrap-around,
  * so ToArray, the enumerator and CopyTo all return items newest first. When the stack is empty,
  * Peek and Pop return default(T), which cannot be told apart from a stored default value.
+ * Resize changes the capacity in place and keeps the newest items in order. Every push, pop,
+ * clear and resize bumps _version, and an enumerator throws once it sees the version change.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A stack with a fixed capacity that discards the oldest item
     /// in the stack once capacity is reached. The newest items are
-    /// always pushed/popped to/from the top/head.
+    /// always pushed/popped to/from the top/head. The capacity only
+    /// changes through Resize, which keeps the newest items.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class FixedSizeStack<T> : IFixedSizeStack<T> {
@@ -30,6 +33,11 @@
         /// </summary>
         protected int _head;
         protected T[] _buffer;
+        /// <summary>
+        /// Incremented by every change to the contents or the capacity, so an enumerator can tell
+        /// that the stack changed under it.
+        /// </summary>
+        protected int _version;
 
         /// <summary>
         /// Constructor using the default capacity of 10
@@ -44,7 +52,8 @@
         /// <param name="capacity">Capacity, default is 10</param>
         public FixedSizeStack(int capacity)
         {
-            // Rejecting zero keeps every later "% Capacity" from dividing by zero.
+            // Rejecting zero keeps every later "% Capacity" from dividing by zero. Resize applies
+            // the same check.
             if (capacity <= 0)
                 throw new ArgumentOutOfRangeException("capacity", "capacity must be greater than 0");
 
@@ -55,9 +64,47 @@
         }
 
         /// <summary>
-        /// Returns the fixed capacity of the stack
-        /// </summary>
-        public int Capacity { get; }
+        /// Returns the capacity of the stack. It only changes through Resize.
+        /// </summary>
+        public int Capacity { get; private set; }
+
+        /// <summary>
+        /// Change the capacity of the stack. The newest items are kept in their order; when the
+        /// new capacity is smaller than Count, the oldest items that no longer fit are discarded.
+        /// </summary>
+        /// <param name="capacity">The new capacity, which must be greater than 0</param>
+        public virtual void Resize(int capacity)
+        {
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException("capacity", "capacity must be greater than 0");
+            if (capacity == this.Capacity)
+                return;
+
+            // Lays the kept items out oldest first from slot 0, so the newest ends up at slot
+            // keep - 1 and the ring continues from there. With capacity 3 holding d, c, b (head 0)
+            // and a new capacity of 2, keep is 2, slot 1 gets d and slot 0 gets c, and head is 1.
+            // The copy must run before Capacity changes, because IndexFromHead reads it.
+            var keep = Math.Min(this._size, capacity);
+            var buffer = new T[capacity];
+            for (var i = 0; i < keep; i++)
+                buffer[keep - 1 - i] = this._buffer[this.IndexFromHead(i)];
+
+            this._buffer = buffer;
+            this.Capacity = capacity;
+            this._size = keep;
+            this._head = keep > 0 ? keep - 1 : 0;
+            this._version++;
+        }
+
+        /// <summary>
+        /// Maps an offset from the newest item to a slot in the buffer, walking backward with
+        /// wrap-around. The "+ Capacity" step is needed because C# % keeps the sign. With
+        /// Capacity 3 and head 0, -1 % 3 is -1, then (-1 + 3) % 3 = 2.
+        /// </summary>
+        private int IndexFromHead(int offset)
+        {
+            return (((this._head - offset) % this.Capacity) + this.Capacity) % this.Capacity;
+        }
 
         /// <summary>
         /// Peek the last item.
@@ -87,11 +134,11 @@
             if (this.Count > 0)
             {
                 item = this._buffer[this._head];
-                // Moves _head back one slot with wrap-around. The "+ Capacity" step is needed
-                // because C# % keeps the sign. With Capacity 3 and head 0, -1 % 3 is -1, then (-1
-                // + 3) % 3 = 2.
-                this._head = (((this._head - 1) % this.Capacity) + this.Capacity) % this.Capacity;
+                // Moves _head back one slot with wrap-around, the same step the readers take to
+                // reach the item below the newest. With Capacity 3 and head 0, the new head is 2.
+                this._head = this.IndexFromHead(1);
                 this._size--;
+                this._version++;
             }
             return item;
         }
@@ -109,6 +156,7 @@
             this._buffer[this._head] = item;
             if (this.Count < this.Capacity)
                 this._size++;
+            this._version++;
         }
         
         /// <summary>
@@ -117,10 +165,8 @@
         public virtual T[] ToArray()
         {
             var items = new T[this._size];
-            var size = this._size;
-            var head = this._head;
-            for(var i = 0; i < size; i++)
-                items[i] = this._buffer[((head - i) % this.Capacity + this.Capacity) % this.Capacity];
+            for(var i = 0; i < items.Length; i++)
+                items[i] = this._buffer[this.IndexFromHead(i)];
             return items;
         }
 
@@ -129,20 +175,30 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Resets only the counters. The next Push writes to slot 0 and old values are simply
-            // overwritten later.
+            // Resets only the counters and bumps the version. The next Push writes to slot 0 and
+            // old values are simply overwritten later.
             this._size = 0;
             this._head = 0;
+            this._version++;
         }
         
         /// <summary>
-        /// Iterate the stack from the most recently added item to oldest
+        /// Iterate the stack from the most recently added item to oldest. Throws
+        /// InvalidOperationException if the stack is pushed, popped, cleared or resized while
+        /// the iteration is in progress.
         /// </summary>
         public virtual IEnumerator<T> GetEnumerator()
         {
-            var head = this._head;
-            for (var i = 0; i < this._size; i++)
-                yield return this._buffer[(((head - i) % this.Capacity) + this.Capacity) % this.Capacity];
+            var version = this._version;
+            var size = this._size;
+            for (var i = 0; i < size; i++)
+            {
+                yield return this._buffer[this.IndexFromHead(i)];
+                // Checked after resuming, so a change made while the caller handled the last item
+                // is reported too. While the version matches, _head and _buffer are unchanged.
+                if (version != this._version)
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+            }
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
